The two drop-down menus in the marker notes dialog insert one detail per click and add it to the end of the text with nothing around it. Collecting the full set takes many clicks and leaves values run together, with no hint which is which. Please offer one action on the toolbar that adds all the subject and recording details plus the marker's start time, each labelled and clearly separated, after whatever notes are there. Details that are empty should be left out, and nothing should happen without a recording. The existing menu entries must keep inserting exactly what they insert today.

The dialog's toolbar holds two drop-down buttons and nothing else. Between them they offer subject details, recording details and the marker's start time, and every entry is a separate click. The start time handler shows the pattern: if a recording is loaded, it passes the plain text of the value to AppendText on the notes box. The date of birth handler does the same after checking that there is a date at all.

The awkwardness comes from that plain AppendText. Nothing is put before or after the value, and nothing says what the value is. For a single insert this is reasonable, because the user may be in the middle of a sentence and wants only the raw value. For somebody who wants the whole set in the note it works badly: they have to open the menus again and again and type separators and labels in between.

Take a box that holds "Leg moved", a date of birth of 5 March 1980 and US English formatting. Choosing the date of birth entry today gives "Leg moved3/5/1980". Choosing the start time entry next, for a recording that begins on 2 May 2024 at 22:15, gives something like "Leg moved3/5/19805/2/2024 10:15:00 PM", assuming StartTime is an ordinary DateTime. Two dates have merged into one string of digits, and a reader of the note cannot tell where one ends or what either means.

One way out would be to make every existing entry add a space or a label of its own. I decide against it. Someone who types "Born " and then picks the date of birth relies on getting the bare value, and changing that would alter what each entry does today. The need is for the whole set at once, so I add a separate action for it and leave the single inserts alone.

I put the action directly on the toolbar as a plain button beside the two drop-downs, rather than as an extra entry inside each menu. An entry per menu would still need two visits to collect everything, and it would split one idea across two handlers. A button next to both menus says that it covers both, and a tooltip spells out what it inserts.

For the labels I reuse the captions of the existing menu items. Those captions come from the form's resources, so they are probably translated already, and the label in the note then matches the wording the user knows from the menu. Hard-coding six English labels would duplicate that text and break in any other language. The one wrinkle is that a caption may contain an ampersand that only marks the access key, so I remove ampersands before using it as a label.

Between details I use a semicolon and a space. A comma would be the obvious choice, but a full name can itself contain a comma, and date or duration texts may too in some cultures. I avoid line breaks, because whether the notes box accepts several lines is decided by its resources, and I do not want the result to depend on that.

Existing notes must survive. The values are appended, never written over the selection, so a box whose text is still selected keeps it. If the current text is not empty and its last character is not white space, one space goes in first. With the earlier example, captions of "Date of birth" and "Start time", and every other detail empty, the box ends up as "Leg moved Date of birth: 3/5/1980; Start time: 5/2/2024 10:15:00 PM". If the box is empty, the list starts at the first character; if the notes already end in a space or a line break, no second gap appears.

Missing data needs care, because a label without a value is worse than no label. Each detail passes through one small helper that skips it when the text is null or empty. A subject with no ID and no date of birth therefore produces a list without those two labels, and the separators still come out right, since they are placed only between entries that made it in. If nothing at all remains, the box is left untouched, without even the leading space.

The date of birth is the one value that takes more than a single expression, since it has to be tested for null and then formatted. I move that into a method of its own, which returns the short date in the current culture or null, and let both the existing entry and the new button use it. The existing entry still checks for null before calling AppendText, so a subject without a date of birth still inserts nothing and one with a date inserts the same text as before. The method needs a loaded recording; both callers check that first, and its comment says so.

Without a recording the new action returns at once, like the date of birth and start time entries. I consider inserting just the marker's start time in that situation, but a button that promises everything and delivers one value is more confusing than one that follows its neighbours. The marker itself is still tested for null before its start time is read. The program creates this dialog with a marker taken from an "as" cast, so a null reference can reach the constructor, and the check costs nothing.

The button's caption and tooltip are the one place where I write text into the code. The other toolbar items take theirs from the resources through ApplyResources, and I call that for the button as well, after setting the English defaults. As long as the resources hold no entry for it, ApplyResources finds nothing to assign and the defaults stay; once a translator adds one, it wins. That lets the feature work now without closing the door on translation.

The remaining wiring is small: the button is created along with the other items, takes its place after the second drop-down in the toolbar, and gets a field at the bottom of the class. The collected details live in a generic list, so the file needs the matching namespace import. I also extend the description at the top, which today mentions only the two menus as a source of inserted text. The constructor and the Notes property keep their shape, and a test in the program that expects Notes to read "Leg moved" has no reason to change.

A test should load the dialog with a marker whose notes are "Leg moved" and a recording with a known subject, perform a click on the new button, and check that the text still begins with "Leg moved ", that each known value follows its label, and that the entries are split by semicolons. A second case should use a subject without a date of birth and confirm that its label is absent. A third should run without a recording and expect the text unchanged. It is also worth pinning the single date of birth entry to its bare value, since that handler now goes through the shared method.

@@ -1,12 +1,14 @@
 /*
  * Edits the "notes" property of one marker in a small tool window. On load the dialog fills its
  * text box from the marker and takes its caption from the label of the marker's event type. Two
- * drop-down menus append subject or recording details, or the marker's start time, to the text. OK
+ * drop-down menus append subject or recording details, or the marker's start time, to the text; a
+ * toolbar button appends all of them at once as a labelled list. OK
  * copies the marker, puts the text on the copy as "notes" and passes old and new to
  * ScoreActionWrapper.Modify, after which the dialog holds the copy. If the marker or the workspace
  * is null, the dialog cancels itself on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -132,12 +134,21 @@
 
         private void dateOfBirthToolStripMenuItem_Click(object sender, EventArgs e) {
             if (_workspace.Recording != null) {
-                // A subject without a date of birth inserts nothing; ToShortDateString uses the
-                // current culture's short date format.
-                if (_workspace.Recording.Info.SubjectInfo.DateOfBirth != null) {
-                    _notesTextBox.AppendText(_workspace.Recording.Info.SubjectInfo.DateOfBirth.Value.ToShortDateString());
+                // A subject without a date of birth inserts nothing.
+                string dateOfBirth = GetDateOfBirthText();
+                if (dateOfBirth != null) {
+                    _notesTextBox.AppendText(dateOfBirth);
                 }
             }
+        }
+
+        /// <summary>
+        /// The subject's date of birth in the current culture's short date format, or null when the
+        /// subject has none. Call it only while a recording is loaded.
+        /// </summary>
+        private string GetDateOfBirthText() {
+            var subject = _workspace.Recording.Info.SubjectInfo;
+            return subject.DateOfBirth != null ? subject.DateOfBirth.Value.ToShortDateString() : null;
         }
 
         private void startTimeToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -157,6 +168,59 @@
                 // Inserts the marker's own start time, not a playback position.
                 _notesTextBox.AppendText(_marker.Period.From.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends everything the two menus offer in one step, each value behind the caption of its
+        /// menu item. Empty values are left out.
+        /// </summary>
+        private void insertAllToolStripButton_Click(object sender, EventArgs e) {
+            if (_workspace.Recording == null) {
+                return;
+            }
+
+            var details = new List<string>();
+            var subject = _workspace.Recording.Info.SubjectInfo;
+            AddDetail(details, subjectNameToolStripMenuItem, subject.FullName);
+            AddDetail(details, iDToolStripMenuItem, subject.ID);
+            AddDetail(details, dateOfBirthToolStripMenuItem, GetDateOfBirthText());
+            AddDetail(details, startTimeToolStripMenuItem, _workspace.Recording.StartTime.ToString());
+            AddDetail(details, durationToolStripMenuItem, TimeSpanUtils.TimeSpanToText(_workspace.Recording.Duration));
+            if (_marker != null) {
+                AddDetail(details, currentTimeToolStripMenuItem, _marker.Period.From.ToString());
+            }
+
+            AppendDetails(details);
+        }
+
+        /// <summary>
+        /// Adds the value to the list, labelled with the caption of the menu item that inserts it
+        /// on its own. A null or empty value adds nothing, so no label stands without a value.
+        /// </summary>
+        private static void AddDetail(List<string> details, ToolStripMenuItem item, string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            // An ampersand in a caption only marks the access key.
+            details.Add(item.Text.Replace("&", "") + ": " + value);
+        }
+
+        /// <summary>
+        /// Appends the details to the end of the text, separated by semicolons because names and
+        /// dates may contain commas. An empty list leaves the text untouched.
+        /// </summary>
+        private void AppendDetails(List<string> details) {
+            if (details.Count == 0) {
+                return;
+            }
+
+            // Keep the list apart from notes that do not already end in white space.
+            string text = Notes;
+            if (text.Length > 0 && !Char.IsWhiteSpace(text[text.Length - 1])) {
+                _notesTextBox.AppendText(" ");
+            }
+            _notesTextBox.AppendText(String.Join("; ", details));
         }
 
         #region Boilerplate
@@ -189,6 +253,7 @@
             this.startTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.durationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.currentTimeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.insertAllToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -217,7 +282,8 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripDropDownButton1,
-            this.toolStripDropDownButton2});
+            this.toolStripDropDownButton2,
+            this.insertAllToolStripButton});
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -275,6 +341,15 @@
             this.currentTimeToolStripMenuItem.Name = "currentTimeToolStripMenuItem";
             resources.ApplyResources(this.currentTimeToolStripMenuItem, "currentTimeToolStripMenuItem");
             this.currentTimeToolStripMenuItem.Click += new System.EventHandler(this.currentTimeToolStripMenuItem_Click);
+            // 
+            // insertAllToolStripButton
+            // 
+            this.insertAllToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.insertAllToolStripButton.Name = "insertAllToolStripButton";
+            this.insertAllToolStripButton.Text = "Insert all";
+            this.insertAllToolStripButton.ToolTipText = "Insert all subject and recording details and the marker\'s start time";
+            resources.ApplyResources(this.insertAllToolStripButton, "insertAllToolStripButton");
+            this.insertAllToolStripButton.Click += new System.EventHandler(this.insertAllToolStripButton_Click);
             // 
             // MarkerNotesEditDialog
             // 
@@ -305,6 +380,7 @@
         private ToolStripMenuItem startTimeToolStripMenuItem;
         private ToolStripMenuItem durationToolStripMenuItem;
         private ToolStripMenuItem currentTimeToolStripMenuItem;
+        private ToolStripButton insertAllToolStripButton;
         private ToolStrip toolStrip1;
 
     }
